The debug grid of spheres can only be built one way: always 21 per side, always half a unit apart. Building it a second time stacks another full set on top of the first. The old spheres stay visible and keep their colliders, and the recolour no longer reaches them. Once the grid's parent object is destroyed, which the tests do, the grid cannot be built again at all.

I want three things. Callers should be able to choose the grid's extent and spacing. Rebuilding should replace the previous grid. There should be a way to clear the grid, after which the recolour still works. Existing calls must give exactly the same grid as now.

Today `DebugGrid3D` walks the three dimensions of `Grid3Dgo`, which is fixed at `new GameObject[21, 21, 21]`. For each index it creates a sphere at `pos + .5f * new Vector3(x - 10, y - 10, z - 10)` and parents it to `Grid3D.transform`. The 10 is the centre index of a 21-wide array and the .5f is the spacing. Both are baked into the expression, so the grid always spans -5 to 5 around `pos`. That suits one scale of object. It is useless for checking overlap boxes much larger or smaller than ten units.

Before writing the new spheres into the slots, the method does nothing with what the slots already hold. Take two calls, `DebugGrid3D(new Vector3(0, 50, 0))` and then `DebugGrid3D(new Vector3(0, 0, 0))`. The second call makes another 9261 spheres and overwrites every reference, but the first 9261 are still in the scene under `Grid3D`. They still carry the sphere collider that `DebugSpherePhysic` leaves on. So `DebugOverlapBoxRecolor` later reports them in its `OverlapBoxNonAlloc` hits and paints them red, yet never resets them to "Blueprint", because they are no longer in `Grid3Dgo`.

The parent is also fragile. `Grid3D` is created once, when the class's statics initialize. The tests end with `Object.DestroyImmediate(global.Grid3D)`, which takes the parent and all its spheres with it. Any later `DebugGrid3D` then reaches `Grid3D.transform` on a destroyed object and throws a missing-reference error at the first sphere. Finally, `DebugOverlapBoxRecolor` documents that every slot must be filled, and it dereferences each entry without a check. A grid that has been cleared or destroyed therefore makes the recolour throw.

My plan is to give `DebugGrid3D` two optional parameters. The first is `half`, the number of steps from the centre to each face, defaulting to 10. The second is `spacing`, defaulting to `.5f`. The array side becomes `2 * half + 1`, and each position becomes `pos + spacing * new Vector3(x - half, y - half, z - half)`. With the defaults this is the same expression and the same 21³ array. So `DebugGrid3D(new Vector3(0, 50, 0))` still puts `Grid3Dgo[0, 0, 0]` at (-5, 45, -5) and `Grid3Dgo[20, 20, 20]` at (5, 55, 5), and the existing test assertions keep their meaning. With `DebugGrid3D(new Vector3(0, 50, 0), 2, 1f)` the array becomes 5×5×5. That is 125 spheres, with `[0, 0, 0]` at (-2, 48, -2) and `[4, 4, 4]` at (2, 52, 2).

I choose a half-extent rather than a full side length so the grid always has a centre sphere exactly at `pos`. That matches how the current code centres on index 10. A side length would allow even sizes with no sphere at the centre, and I would have to decide where the extra row goes. I also keep a single spacing for all three axes rather than a Vector3. The overlap boxes being probed are arbitrary, and a uniform lattice is what the current grid already is.

The array is reallocated only when its side length differs from the requested one. A default call therefore reuses the existing 21³ array and leaves the public `Grid3Dgo` field pointing at the same object. Callers index it directly, for example `global.Grid3Dgo[0, 0, 0]`, and `DebugOverlapBoxRecolor` reads its bounds through `GetLength`. So the recolour follows whatever size was last built, with no further change.

For replacing the previous grid, I add a public `ClearGrid3D` and call it at the start of `DebugGrid3D`. It walks the current array, which may still be the old size at that point, and destroys every sphere it finds. It then sets each slot to null. `Destroy` only takes effect at the end of the frame. If a caller builds a new grid and recolours it in the same frame, the old spheres would still be found by the overlap query, so I call `SetActive(false)` on each one first. Inactive colliders do not take part in physics queries, and the spheres disappear from view at once. Slots that were never filled are skipped by the Unity null comparison, and so are slots whose sphere died with a destroyed `Grid3D`. Both kinds are simply set to null. On the very first build every slot is null, so `Destroy` is never called. The test run, which builds once, therefore behaves as before.

For the destroyed parent, `DebugGrid3D` checks `Grid3D == null` after clearing and, if so, assigns a fresh `new("Grid3D")`. This uses the same name and construction as the field initializer. I keep the field public and keep its name, since the tests destroy it by that name. I considered doing this lazily through a property, but that would change a field into a property, which is a breaking change for anything that assigns or passes it by reference.

In `DebugOverlapBoxRecolor` I skip null slots instead of dereferencing them. Before this change a null slot could only mean "`DebugGrid3D` was never called", and throwing was arguably a loud hint. Now clearing is a supported operation, so an empty grid is a legitimate state, and the recolour should still paint the overlapping colliders red. That second half of the method does not touch `Grid3Dgo` at all. I rewrite the comment that says every slot must be filled, because it would otherwise be false.

Some edge cases need rules. A negative `half` would give a side length of one or less, or a negative array dimension that throws. I clamp it to 0, which yields a single sphere at `pos`, and document that. A `spacing` of 0 stacks every sphere on `pos`, and a negative spacing mirrors the index order. Both are odd but harmless, so I leave them. Very large `half` values allocate `(2·half + 1)³` objects. That is the caller's choice for a debug tool, so I do not cap it, though the comment states the count so the cost is obvious. The `"blueprint"` material name used when building stays exactly as it is, because the recolour and the test rely on the current behaviour.

I also update the two doc comments on the fields. `Grid3D` can now be recreated by `DebugGrid3D`. `Grid3Dgo` holds 21³ only by default and is resized to match the last build. These comments describe the new contract and would mislead if left as they are.

A test should pin down five things. A default build still places `Grid3Dgo[0, 0, 0]` at `pos` minus 5 on each axis. A build with `half` 2 and spacing 1 leaves `Grid3Dgo.GetLength(0)` equal to 5. A second build leaves only one grid's worth of active spheres under `Grid3D`. After `DestroyImmediate(global.Grid3D)`, a new `DebugGrid3D` succeeds and creates a fresh parent. After `ClearGrid3D`, `DebugOverlapBoxRecolor` runs without throwing and every slot is null.

@@ -314,25 +314,29 @@
     #endregion
 
     /// <summary>
-    /// Created when the class's statics initialize, on first use of global.
+    /// Created when the class's statics initialize, on first use of global; DebugGrid3D creates a
+    /// new one if it has been destroyed.
     /// </summary>
     public static GameObject Grid3D = new("Grid3D");
 
     /// <summary>
-    /// Holds 21³ = 9261 debug spheres, filled by DebugGrid3D.
+    /// Holds the debug spheres filled by DebugGrid3D, 21³ = 9261 by default; each build resizes it
+    /// to (2·half + 1)³ when the requested size differs, and ClearGrid3D empties it.
     /// </summary>
     public static GameObject[,,] Grid3Dgo = new GameObject[21, 21, 21];
 
     public static void DebugOverlapBoxRecolor(BoxCollider col)
     {
-        // Resets every grid sphere to "Blueprint" and then paints overlapping colliders red; every
-        // slot must be filled by DebugGrid3D, or a null entry is dereferenced.
+        // Resets every grid sphere to "Blueprint" and then paints overlapping colliders red; empty
+        // slots, left by ClearGrid3D or by a destroyed grid, are skipped.
         for (int x = 0; x < Grid3Dgo.GetLength(0); x++)
         {
             for (int y = 0; y < Grid3Dgo.GetLength(1); y++)
             {
                 for (int z = 0; z < Grid3Dgo.GetLength(2); z++)
                 {
+                    if (Grid3Dgo[x, y, z] == null)
+                        continue;
                     Grid3Dgo[x, y, z].GetComponent<Renderer>().material = GetMaterial("Blueprint");
                 }
             }
@@ -359,19 +363,57 @@
         }
     }
 
-    public static void DebugGrid3D(Vector3 pos)
-    {
+    public static void DebugGrid3D(Vector3 pos, int half = 10, float spacing = .5f)
+    {
+        // Builds (2·half + 1)³ spheres, spacing apart, centred on pos, and replaces any grid built
+        // before; a negative half is treated as 0, which gives a single sphere at pos.
+        if (half < 0)
+            half = 0;
+
+        ClearGrid3D();
+        // The parent is made again when it has been destroyed, for example by DestroyImmediate.
+        if (Grid3D == null)
+            Grid3D = new("Grid3D");
+
+        int size = 2 * half + 1;
+        if (Grid3Dgo.GetLength(0) != size)
+            Grid3Dgo = new GameObject[size, size, size];
+
         for (int x = 0; x < Grid3Dgo.GetLength(0); x++)
         {
             for (int y = 0; y < Grid3Dgo.GetLength(1); y++)
             {
                 for (int z = 0; z < Grid3Dgo.GetLength(2); z++)
                 {
-                    // Index 0 to 20 minus 10, times 0.5, spans -5 to 5 around pos; x = 0 lies 5
-                    // units toward negative x.
-                    Grid3Dgo[x, y, z] = DebugSpherePhysic(pos + .5f * new Vector3(x - 10, y - 10, z - 10));
+                    // Index 0 to 2·half minus half, times spacing, spans -half·spacing to
+                    // half·spacing around pos; the defaults give -5 to 5, x = 0 lying 5 units
+                    // toward negative x.
+                    Grid3Dgo[x, y, z] = DebugSpherePhysic(pos + spacing * new Vector3(x - half, y - half, z - half));
                     Grid3Dgo[x, y, z].GetComponent<Renderer>().material = GetMaterial("blueprint");
                     Grid3Dgo[x, y, z].transform.parent = Grid3D.transform;
+                }
+            }
+        }
+    }
+
+    public static void ClearGrid3D()
+    {
+        // Deactivates and destroys every sphere the grid holds, then empties its slot; slots never
+        // filled, or whose sphere is already gone, are only emptied. Deactivating first keeps the
+        // old colliders out of physics queries until Destroy takes effect at the end of the frame.
+        for (int x = 0; x < Grid3Dgo.GetLength(0); x++)
+        {
+            for (int y = 0; y < Grid3Dgo.GetLength(1); y++)
+            {
+                for (int z = 0; z < Grid3Dgo.GetLength(2); z++)
+                {
+                    var go = Grid3Dgo[x, y, z];
+                    if (go != null)
+                    {
+                        go.SetActive(false);
+                        Destroy(go);
+                    }
+                    Grid3Dgo[x, y, z] = null;
                 }
             }
         }
